Code that holds a quote for editing gets the overdue date only as a raw value, and a date that was never set looks long past. Let the quote data itself answer whether it is overdue at a given moment, treating an unset date as no deadline.

OVERDUE_DATE is a plain, non-nullable DateTime that the form shows read-only. Nothing beside it says what the date means for the quote, so any code that wants to know whether the deadline has passed has to compare it by hand. That comparison has a trap: a date nobody filled in is DateTime.MinValue, and every realistic moment lies after it. With an unset date and a moment of 10 May 2024, the obvious comparison gives true, so a quote without a deadline looks overdue.

I put the answer next to the date as a method, IsOverdueAt, that takes the moment to test. A computed property would be shorter, but the members here are described to the framework through attributes on properties, and an extra property could probably surface as a field in forms or serialized data. A method avoids that question. Making OVERDUE_DATE nullable would express "not set" more directly, but it would change the type that existing readers and writers of the property compile against.

Taking the moment as an argument, instead of reading the clock inside, keeps the result repeatable and leaves the choice of clock to the caller. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored date; the comment says so. The deadline itself still counts as in time: with OVERDUE_DATE at 17:00 on 10 May 2024, a moment of exactly 17:00 gives false and 17:01 gives true. If dates are stored without a time of day, the deadline falls at midnight at the start of that day, which still has to be checked against how the value is filled.

The header comment claims that the class declares no methods, which stops being true, so it needs new wording. A test should pin down the unset date, a moment before the deadline, one exactly on it and one just after it. The date property keeps its type and attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields that a quote-editing form shows or carries for one quote and its underlying
- * inquiry. It extends UdfDTO and declares no methods, so all behaviour comes from the attributes
- * read by the surrounding framework. DTOEdit gives each property a group label, an optional SortID
+ * inquiry. It extends UdfDTO. Its only method is IsOverdueAt, which just reads OVERDUE_DATE; all
+ * form behaviour comes from the attributes read by the surrounding framework.
+ * DTOEdit gives each property a group label, an optional SortID
  * and a control type. ConvertValue pairs a property with a converter interface and a code-set key.
  * Most properties are hidden or read-only. REMARK is the only property given a SingleTextBox, and
  * PROHIBIT_SP_UPDATE is the only one with no attributes at all.
@@ -221,6 +222,21 @@
         [DTOEdit("询价信息", CType = DTOEditAttribute.ControlType.ReadOnlyControl)]
         public DateTime OVERDUE_DATE { get; set; }
 
+        /// <summary>
+        /// Tells whether the given moment lies after OVERDUE_DATE. An unset OVERDUE_DATE is
+        /// DateTime.MinValue and counts as "no deadline", so the result is then false. The moment
+        /// must be on the same clock as the stored date, since the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            if (OVERDUE_DATE == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return moment > OVERDUE_DATE;
+        }
+
         [DataMember]
         [DTOEdit("询价信息", CType = DTOEditAttribute.ControlType.ReadOnlyControl)]
         public DateTime PRICE_VALIDITY_DATE { get; set; }
